When a subscriber to the latest-value lookup's Changed event causes another signal while it is handling a change, subscribers after it hear about the newer change first and the older one last. Anyone who follows the event arguments ends up with a stale value. Every subscriber should be told of changes in the order the signals arrived, one at a time, even if a nested signal therefore returns before its change is announced to whoever is subscribed by then. A failing subscriber must not suppress waiting changes. The first failure should still reach the signal's sender once they are announced.

Each signal stores its value in latestValues and then, if somebody is subscribed and valueComparer finds a difference, raises Changed directly from the same call. That is fine as long as no handler causes a further signal. If one does, and the source raises Received synchronously, the second signal runs through the same code while the first Changed invocation is only partly through its subscriber list.

Take two subscribers, A then B, and a descriptor whose stored value is 1. A signal with 2 arrives. The dictionary now holds 2 and A is called with 1 to 2. A reacts by triggering a signal with 3. The dictionary now holds 3, and the nested raise calls A and B with 2 to 3. Only after that returns does the outer invocation reach B, with 1 to 2. B's last notification says 2 while the lookup holds 3, and nothing corrects it until the next differing signal.

The lookup is registered as a singleton for ILatestValueLookup, so all its consumers share one subscriber list, and unrelated components can do this to each other. B cannot defend itself well: it would have to ignore the event arguments and read the lookup again every time, which defeats the purpose of carrying the old and new value in them.

The remedy is to separate recording a change from announcing it. The store and the comparison stay immediate, so the lookup is always current, but a detected change goes into a first-in, first-out queue. If no announcement is in progress, the current call drains the queue. If one is, the nested call simply returns and the loop further up the stack picks the change up. With the same input, A and B both get 1 to 2, and then both get 2 to 3. B finishes on 3, in agreement with the dictionary.

I consider two smaller alternatives. Storing the value after raising Changed would break the existing promise that a handler calling Get sees the new value, and it would let the outer store overwrite 3 with 2. Collapsing nested changes into one final notification would hide intermediate transitions that subscribers receive today. The queue keeps every transition with its own old and new value, and it costs one collection and one flag.

Two consequences need to be accepted deliberately. A handler that triggers a signal can no longer assume that the resulting Changed has run by the time its call returns, because the current change must reach the remaining subscribers first. Also, while B handles 1 to 2, Get already gives 3. That second point is true today as well, but the comment beside the store speaks only of the new value, so I word it more exactly. With no nesting, a signal still announces its change before it returns.

Exceptions need care, since a throwing handler would otherwise leave the flag set and silence the event for good, or strand whatever is waiting. I catch around each announcement, remember the first failure, finish the queue, clear the flag, and then rethrow through ExceptionDispatchInfo so the original stack trace survives. Within a single change, a throwing handler still keeps the later subscribers from being called, as an ordinary multicast invocation does now. What differs is that a failure in a nested change surfaces from the outermost signal instead of the nested one, and that only the first of several failures is reported.

The check for having any subscriber stays in front of the comparison, so a signal nobody listens to still skips the comparer and queues nothing. The subscriber list is read again for each announcement. Someone who unsubscribes while a change is waiting is not called for it, and someone who subscribes in that window does get it, which is harmless because the arguments describe a real transition. A handler that triggers a differing signal every time would now loop without end where it currently exhausts the stack; neither is a supported use. The queue and flag are unsynchronised, just like the dictionary, so this relies on signals arriving one at a time. That is probably so, but it should be checked against the sources in use.

A test should use a fake source with two subscribers, the first of which raises a second signal on its first call, and assert the full sequence both of them record. A second test should let the first subscriber trigger a nested signal and then throw, and check that the nested change is still announced, that the exception reaches the outer sender, and that a later signal raises Changed normally. A third should confirm that repeating an equal value from within a handler announces nothing extra.

@@ -6,6 +6,7 @@
 using Selviria.IoM.AppFramework.Core;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Selviria.IoM.AppFramework.Telemetry.Core.Description;
 
 namespace Selviria.IoM.AppFramework.Telemetry.Core.Values
@@ -15,12 +16,18 @@
         private readonly ISignalSource signalSource;
         private readonly Dictionary<IDescriptor, ITelemetryValue> latestValues = new Dictionary<IDescriptor, ITelemetryValue>();
         private readonly IEqualityComparer<ITelemetryValue> valueComparer = new SameTelemetryValueEqualityComparer();
+        // Changes that are already stored but not yet announced, oldest first.
+        private readonly Queue<TelemetryValueChangedEventArgs> pendingChanges = new Queue<TelemetryValueChangedEventArgs>();
+        private bool isRaising;
 
         public LatestValueLookup(ISignalSource signalSource)
         {
             this.signalSource = signalSource;
             this.signalSource.Received += OnSignalReceived;
         }
+
+        // Raised in signal order, one change at a time. A signal caused by a handler is stored at
+        // once, but announced only after every subscriber has been told of the current change.
         public event EventHandler<TelemetryValueChangedEventArgs> Changed;
 
         public ISignalValue<T> Get<T>(IDescriptor<T> descriptor) where T : struct
@@ -61,14 +68,41 @@
             // On a descriptor's first signal, oldValue stays null and is passed on that way to the
             // comparer and event args.
             latestValues.TryGetValue(descriptor, out var oldValue);
-            // The value is stored before raising Changed, so handlers that call Get see the new
-            // value.
+            // The value is stored before raising Changed, so handlers that call Get see this value
+            // or, if a handler has caused another signal meanwhile, a newer one.
             latestValues[descriptor] = newValue;
 
-            if (Changed != null && !valueComparer.Equals(oldValue, newValue))
+            if (Changed == null || valueComparer.Equals(oldValue, newValue))
             {
-                Changed(this, new TelemetryValueChangedEventArgs(descriptor, oldValue, newValue));
+                return;
             }
+            pendingChanges.Enqueue(new TelemetryValueChangedEventArgs(descriptor, oldValue, newValue));
+            // In a nested call, the loop further up the stack announces the change.
+            if (!isRaising)
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            isRaising = true;
+            while (pendingChanges.Count > 0)
+            {
+                var change = pendingChanges.Dequeue();
+                try
+                {
+                    Changed?.Invoke(this, change);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not strand the changes waiting behind this one.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            isRaising = false;
+            firstFailure?.Throw();
         }
     }
 }
